Some scene files store each matrix entry as a row rather than a column. Today the DTO always treats the four stored vectors as columns, so such data produces transposed matrices. Translations then land in the bottom row, and objects end up at the origin with a broken projective row. Both directions of conversion should accept an optional row-major layout for the stored list and apply it symmetrically. Existing callers, which use the column layout, must keep getting exactly what they get today.

At present the matrix is a list of four `CeramicVector4` values. In `ToUnityMatrix`, each value is read with `YUpLeftHanded` as both source and target, which probably leaves its components untouched. The four values go straight into the four-vector `Matrix4x4` constructor, which takes columns, and then the whole matrix goes through `Convert` for the axis change. `FromUnityMatrix4x4` mirrors this: it converts the whole matrix first and then stores `GetColumn(0)` through `GetColumn(3)`. The layout is fixed. An entry is always a column, and neither method has any way to say otherwise.

That is a problem for any source that writes matrices row by row, which is a common convention outside Unity. Take a stored list (1,0,0,5), (0,1,0,6), (0,0,1,7), (0,0,0,1), meaning a pure translation by (5,6,7) written as rows. Under the current lines, column 0 becomes (1,0,0,5). The Unity matrix then has (5,6,7,1) as its bottom row and (0,0,0,1) as its translation column. So the object sits at the origin and the projective row is garbage, all before `Convert` even runs. With a row-major layout requested, the same list is first read as columns and then transposed. The columns become (1,0,0,0), (0,1,0,0), (0,0,1,0), (5,6,7,1), and that matrix is what `Convert` receives, so the translation (5,6,7) survives into the axis change.

I want the layout to be an explicit choice rather than a boolean. I add a small public enum next to the class, `CeramicMatrixLayout` with `ColumnMajor` and `RowMajor`. It goes last in both signatures, defaulting to `ColumnMajor`. Existing calls pass at most the orientation arguments positionally: the light manager passes one orientation, and the scene-loading test passes none. They keep compiling and keep their present results. An enum reads better at call sites than a bare `true`, and it leaves room for naming the layout in the scene DTOs later without another signature change.

The order of the transpose relative to `Convert` matters. When reading, the stored values are in the source orientation. So the true matrix has to be assembled first, transposing if the entries were rows, and only then handed to `Convert`. Converting first and transposing afterwards would apply the basis change to the wrong matrix. When writing, the mirror order applies. `Convert` produces the matrix in the target orientation, and only then is it transposed, so the existing `GetColumn` calls hand back its rows. I considered switching to `GetRow` in a separate branch of `FromUnityMatrix4x4`. A single `matrix.transpose` keeps both directions visibly symmetric and avoids duplicating the four-entry initializer.

Everything else stays as it is. A list with fewer than four entries still throws from the list indexer, before any transpose happens. Extra entries beyond the fourth are still ignored. Each entry is still read and written with `YUpLeftHanded` as both source and target, and the `sourceVectorOrientation ??= sourceOrientation` and `targetVectorOrientation` defaulting is untouched. The column-major path builds exactly the matrix it built before and passes it to the same `Convert` call.

Comments that the change would make false need mending. The header says each stored entry becomes one Unity column, which is now only the default. The comment above the constructor call describes columns only. The "Mirrors ToUnityMatrix" comment speaks only of columns. Each gets a line about the row-major case, and the new transpose steps get a short comment on why they sit where they do relative to `Convert`.

Tests should pin several things. First, a row-major round trip, `ToUnityMatrix` then `FromUnityMatrix4x4` with `RowMajor` on both sides, returns the original entries. Second, the translation example above lands in Unity's fourth column when read as `RowMajor` under `YUpLeftHanded` in both directions, so that `Convert` is neutral. Third, for any matrix, the `RowMajor` list from `FromUnityMatrix4x4` equals the rows of the `ColumnMajor` result's matrix, that is, its transpose. Finally, the default calls still produce byte-for-byte the same lists as before.

@@ -1,6 +1,7 @@
 /*
  * Stores a 4x4 matrix as a list of four CeramicVector4 entries and converts it to and from Unity's
- * Matrix4x4. Each stored entry becomes one Unity column. The axis change between the scene's
+ * Matrix4x4. By default each stored entry becomes one Unity column; when the row-major layout is
+ * requested each stored entry becomes one Unity row instead. The axis change between the scene's
  * orientation (Z-up right-handed by default) and Unity's Y-up left-handed one is applied once to
  * the whole matrix by Convert, not per vector.
  */
@@ -11,31 +12,51 @@
 
 namespace Garlarel.SceneManagement.DTOs
 {
+    // How the four stored entries of a CeramicMatrix4x4 map onto the matrix.
+    public enum CeramicMatrixLayout
+    {
+        // Each stored entry is one column of the matrix.
+        ColumnMajor,
+        // Each stored entry is one row of the matrix.
+        RowMajor
+    }
+
     public class CeramicMatrix4x4: List<CeramicVector4>
     {
         public Matrix4x4 ToUnityMatrix(
             CoordinateSystemOrientation sourceOrientation = CoordinateSystemOrientation.ZUpRightHanded, 
-            CoordinateSystemOrientation? sourceVectorOrientation = null
+            CoordinateSystemOrientation? sourceVectorOrientation = null,
+            CeramicMatrixLayout layout = CeramicMatrixLayout.ColumnMajor
         ) {
             // The vector orientation defaults to the same orientation as the basis when the caller
             // gives none.
             sourceVectorOrientation ??= sourceOrientation;
             
-            // Matrix4x4's four-vector constructor takes columns. Each entry is read with
-            // YUpLeftHanded as both source and target, and fewer than four entries throws from the
-            // list indexer.
-            return new Matrix4x4(
+            // Matrix4x4's four-vector constructor takes columns, so the entries are read as columns
+            // here whatever the layout. Each entry is read with YUpLeftHanded as both source and
+            // target, and fewer than four entries throws from the list indexer.
+            var matrix = new Matrix4x4(
                     this[0].ToUnityVector4(CoordinateSystemOrientation.YUpLeftHanded),
                     this[1].ToUnityVector4(CoordinateSystemOrientation.YUpLeftHanded),
                     this[2].ToUnityVector4(CoordinateSystemOrientation.YUpLeftHanded),
                     this[3].ToUnityVector4(CoordinateSystemOrientation.YUpLeftHanded)
-                ).Convert(sourceOrientation, CoordinateSystemOrientation.YUpLeftHanded, sourceVectorOrientation);
+                );
+
+            // Row-major entries were just read as columns; transposing puts each entry back in its
+            // row. This has to happen before Convert so the axis change sees the real matrix.
+            if (layout == CeramicMatrixLayout.RowMajor)
+            {
+                matrix = matrix.transpose;
+            }
+
+            return matrix.Convert(sourceOrientation, CoordinateSystemOrientation.YUpLeftHanded, sourceVectorOrientation);
         }
 
         public static CeramicMatrix4x4 FromUnityMatrix4x4(
             Matrix4x4 matrix,           
             CoordinateSystemOrientation targetOrientation = CoordinateSystemOrientation.ZUpRightHanded,
-            CoordinateSystemOrientation? targetVectorOrientation = null
+            CoordinateSystemOrientation? targetVectorOrientation = null,
+            CeramicMatrixLayout layout = CeramicMatrixLayout.ColumnMajor
         ) {
             targetVectorOrientation ??= targetOrientation;
             
@@ -46,8 +67,15 @@
                 targetVectorOrientation
             );
 
-            // Mirrors ToUnityMatrix: the whole matrix is converted first, then each column is
-            // stored with matching source and target orientation.
+            // For a row-major layout the converted matrix is transposed, so the columns read below
+            // are its rows. This happens after Convert, mirroring the order in ToUnityMatrix.
+            if (layout == CeramicMatrixLayout.RowMajor)
+            {
+                matrix = matrix.transpose;
+            }
+
+            // Mirrors ToUnityMatrix: the whole matrix is converted first, then each column (each
+            // row for a row-major layout) is stored with matching source and target orientation.
             return new CeramicMatrix4x4
             {
                 CeramicVector4.FromUnityVector4(matrix.GetColumn(0), CoordinateSystemOrientation.YUpLeftHanded),
